The league summary history response spells out the rule for accepting a history list twice, once for attack and once for defense, with only the attack flag differing. A change to that rule has to be made in both places, and missing one would make the two sides disagree. The conversion to ColosseumLeagueSummaryHistory also repeats a long variable name for every plain value, which hides the part that is conditional. Please have the acceptance rule stated once and make the conversion easier to read. Parsed values, results for rejected lists and the public members must stay as they are.

The constructor ends with two blocks that are the same apart from their names. Each asks its JSON object whether "battleStatus" is a proper array, and if so builds a response_COLOSSEUM_LEAGUE_HISTORY from that object. The attack block passes true as the second argument and the defense block passes false. Everything else, including the key, is written out twice, so the rule for what counts as a usable list has no single home.

That matters because the two sides are meant to follow one rule. If the check ever needs another key or a further condition, someone has to remember both blocks, and a miss would compile without complaint. The attack list would then be accepted under one rule and the defense list under another. The class summary already describes a single check for each list, so I want the code to say the same thing.

I put the check and the construction into one private static method, ParseHistory, which takes the JSON object and the attack flag. It returns null when the check fails and the parsed history otherwise. The constructor then has one assignment per side, and the true and false arguments stand next to each other, which makes the only real difference between the sides easy to see. It needs no instance state, so static is the honest signature.

I considered letting the method take the parent JSON and a key such as "defense", so that it would fetch the nested object as well. That is shorter, but it changes the order of work. Today defenseJson is fetched before listNewLimit and listDayLimit are read, and the lists are parsed only after that. With a malformed response, a different order could surface a different failure first. Passing the object already fetched keeps the sequence as it is, and the duplication worth removing is the rule, not the lookup.

Take a response where attackJson passes the check and defenseJson does not. Under the present lines attackHistory receives an object built with true, the defense block is skipped, and defenseHistory keeps its default of null. Under the new lines the first call returns an object built with true and the second returns null, which is assigned to defenseHistory. The field ends up null either way; the only difference is that the null is now written explicitly. If both pass, both fields are filled, attack first, with the same flags as now.

In CreateLeaguSummaryHistory, eight plain copies each repeat the name colosseumLeagueSummaryHistory before reaching the member being set. An object initializer suits this: the eight members are set in the same order from the same fields, and the block reads as a simple mapping. With attackWinCount at 7, defenseWinCount at 3 and summaryWinCount at 10, the output gets AttackWinCount 7, DefenseWinCount 3 and SummaryWinCount 10 both before and after. What follows the initializer is then only the conditional part, which is where a reader should slow down.

It is tempting to fold the history conversions into the initializer too, with a conditional expression that yields null for a missing list. I leave them as guarded assignments. At present a missing list means the output member is never assigned, and ColosseumLeagueSummaryHistory may give that member a starting value of its own. Writing null over it could then change what a consumer receives. Keeping the guards avoids depending on a detail of another class that I would otherwise have to check.

Some comments have to move with the code. The note about a failing list leaving its field null belongs on ParseHistory, since the decision is made there. The comment above the null checks says they mirror the constructor, which would no longer point at the right place, so it should refer to the null result instead. The class summary can name the shared rule while still saying that the attack list is flagged and the defense list is not. The public fields, the constructor signature and the spelling of CreateLeaguSummaryHistory stay untouched, because APIAccessForColosseum constructs this class from the response JSON and stores the result of that method in leagueSummaryHistory.

A test should pin the four combinations of accepted and rejected lists, checking that each field is null exactly when its own list fails. It should also confirm that the attack history is built with the attack flag and the defense history without it, since swapped arguments are the likeliest slip here. For the conversion, giving the eight numbers distinct values would catch any crossed mapping, and a rejected list should leave the output member at whatever a fresh ColosseumLeagueSummaryHistory holds.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Parses a league history summary: attack and defense win/lose counts, list limits, and the attack
 /// and defense history lists. CreateLeaguSummaryHistory then copies all of it into a
-/// ColosseumLeagueSummaryHistory. The summary totals are computed here rather than read. Each
-/// history list is parsed only when it passes the battleStatus array check, and the attack list is
-/// flagged as attack entries while the defense list is not.
+/// ColosseumLeagueSummaryHistory. The summary totals are computed here rather than read. Both
+/// history lists go through ParseHistory, which parses a list only when it passes the battleStatus
+/// array check; the attack list is flagged as attack entries while the defense list is not.
 /// </summary>
 public class response_COLOSSEUM_LEAGUE_GET_SUMMARY_HISTORY : responseBase
 {
@@ -41,30 +41,24 @@
         JSONObject defenseJson = json.GetJSONObject("defense");
         this.listNewLimit = json.GetInt("listNewLimit");
         this.listDayLimit = json.GetInt("listDayLimit");
-        // A list that fails the check leaves its field null, and the matching history on the
-        // output is then never assigned.
-        if (attackJson.IsProperArray("battleStatus"))
-        {
-            this.attackHistory = new response_COLOSSEUM_LEAGUE_HISTORY(attackJson, true);
-        }
-        if (defenseJson.IsProperArray("battleStatus"))
-        {
-            this.defenseHistory = new response_COLOSSEUM_LEAGUE_HISTORY(defenseJson, false);
-        }
+        this.attackHistory = ParseHistory(attackJson, true);
+        this.defenseHistory = ParseHistory(defenseJson, false);
     }
 
     public ColosseumLeagueSummaryHistory CreateLeaguSummaryHistory()
     {
-        ColosseumLeagueSummaryHistory colosseumLeagueSummaryHistory = new ColosseumLeagueSummaryHistory();
-        colosseumLeagueSummaryHistory.SummaryWinCount = this.summaryWinCount;
-        colosseumLeagueSummaryHistory.SummaryLoseCount = this.summaryLoseCount;
-        colosseumLeagueSummaryHistory.AttackWinCount = this.attackWinCount;
-        colosseumLeagueSummaryHistory.AttackLoseCount = this.attackLoseCount;
-        colosseumLeagueSummaryHistory.DefenseWinCount = this.defenseWinCount;
-        colosseumLeagueSummaryHistory.DefenseLoseCount = this.defenseLoseCount;
-        colosseumLeagueSummaryHistory.ListNewLimit = this.listNewLimit;
-        colosseumLeagueSummaryHistory.ListDayLimit = this.listDayLimit;
-        // These null checks mirror the constructor, so only lists that were parsed are converted.
+        ColosseumLeagueSummaryHistory colosseumLeagueSummaryHistory = new ColosseumLeagueSummaryHistory
+        {
+            SummaryWinCount = this.summaryWinCount,
+            SummaryLoseCount = this.summaryLoseCount,
+            AttackWinCount = this.attackWinCount,
+            AttackLoseCount = this.attackLoseCount,
+            DefenseWinCount = this.defenseWinCount,
+            DefenseLoseCount = this.defenseLoseCount,
+            ListNewLimit = this.listNewLimit,
+            ListDayLimit = this.listDayLimit
+        };
+        // ParseHistory gives null for a rejected list, so only lists that were parsed are converted.
         if (this.attackHistory != null)
         {
             colosseumLeagueSummaryHistory.AttackHistory = this.attackHistory.CreateColosseumLeagueHistory();
@@ -75,4 +69,15 @@
         }
         return colosseumLeagueSummaryHistory;
     }
+
+    // A list that fails the check comes back as null, and the matching history on the output is
+    // then never assigned.
+    private static response_COLOSSEUM_LEAGUE_HISTORY ParseHistory(JSONObject historyJson, bool isAttack)
+    {
+        if (!historyJson.IsProperArray("battleStatus"))
+        {
+            return null;
+        }
+        return new response_COLOSSEUM_LEAGUE_HISTORY(historyJson, isAttack);
+    }
 }
